The transparency test for TenClick and HiddenObjectClick only shows that a click on a see-through texel finds nothing. No check shows that a click on an opaque texel finds the object, so a FindObject that always said no would pass. The checks also never show that the answer follows the texel under the ray rather than, say, the first pixel, and never show that a ray missing the object entirely finds nothing. The ten-hidden and hidden-object modes depend on this per-pixel decision, so it should be pinned from every side.

The last fact in the class builds a Unity plane primitive and gives it a 2×1 Texture2D. It sets only pixel (0,0), to white with alpha 0. It then casts a ray straight down at x = -2.5 and asserts that both TenClick.FindObject and HiddenObjectClick.FindObject return false. The comment above it states the intent: both components read the hit texel, and a see-through one lets the click pass.

That is one half of the contract. Every assertion in the fact is Assert.False, so an implementation that ignores the texture and always returns false would pass it unchanged. The same goes for one that never raycasts at all. The story tests for levels 4 and 5 do exercise the positive path, but only through the whole host, a scenario file and long scripted waits. When a card or cup stops being found there, the failure is a missing "PiecesClickOff" or a wrong LevelScore, which says nothing about which layer broke. The unit-level check is the place where a wrong texel lookup should show up directly.

Pixel (1,0) is never set in the present lines. Whatever the +x half holds is simply what a fresh texture starts with, and the test makes no claim about it. To add a positive case I need that texel to be opaque by construction. So I want both texels written explicitly: a transparent white and an opaque white, under names that read well at each call site.

I could copy the five lines of setup into each new fact, but four facts with the same plane-and-texture setup would bury the one line that differs in each. A small static helper taking the texels as params Color[] keeps each fact to its texel layout and its rays. It creates the plane, makes a texture one row high with one column per texel, sets them in order and assigns the texture to plane.renderer.material.mainTexture. A second helper builds the downward ray at a given x, from y = 10 as the existing fact does. These use only what the file already calls: CreatePrimitive, Texture2D, SetPixel, renderer.material, Ray and Vector3. The existing fact then goes through the helpers. Its rays and assertions stay as they are, and its +x texel becomes explicitly opaque, which it could not have relied on before.

I take the mapping from x to texel from the existing fact. It treats x = -2.5 as the clear half with pixel 0 clear, so on this plane the -x half reads texel 0 and the +x half reads texel 1. I keep that assumption and do not derive UVs independently. With two texels, x = ±2.5 lands at the middle of each texel, so even a bilinear read gives the pure texel value and never a blend across the seam.

The first new fact uses the same layout, clear then solid, and casts at x = +2.5. It asserts that both components return true. Today nothing pins this. Under the new fact, a FindObject stuck at false fails here at once, and so does one that reads alpha from the wrong place.

The second new fact mirrors the texture, solid then clear, and asserts true at -2.5 and false at +2.5 for each component. Together with the first two it shows the answer depends on which texel the ray hits, not on the left pixel, not on a whole-texture average and not on the collider alone. For the plane with texels (Clear, Solid), the answers are false at -2.5 and true at +2.5. For (Solid, Clear) they are true at -2.5 and false at +2.5.

FindObject might do more than answer, for example mark a hidden object as found. So in the mirrored fact I call the miss before the hit on each component, and I give each component its own instance as the existing fact does. A side effect of a successful find can then not colour a later assertion in the same fact. The positive fact calls each component only once.

The third new fact covers the collider side. The plane primitive is 10 units wide and centred on the origin, so its edges sit at x = ±5. A fully opaque plane with a ray at x = 20 passes 15 units beyond the +x edge. Both components must return false there. This separates "the ray hit nothing" from "the ray hit something see-through". The current fact cannot tell those apart, because a FindObject that skips the raycast and always returns false looks identical to one that reads alpha correctly.

Cleanup stays as the file already does it: each fact wraps its assertions in try/finally and calls Object.DestroyImmediate on the plane. Facts that leave planes in the scene could otherwise be hit by a later fact's ray, since all of them cast through the same column at z = 0. The helper returns the GameObject and not the component, so each fact still adds TenClick and HiddenObjectClick itself with the cast style used above.

Nothing else in the class changes. The story tests, StoryAt, Play and Player are untouched. The existing fact keeps its name, its comment and both its false assertions, so no check is dropped or loosened. The new colour fields and helpers are private to the class, so nothing outside can come to depend on them. The test pins down four things in total: a clear texel lets the click pass, an opaque texel finds the object, the decision follows the texel under the hit point in both orientations, and a ray that misses the collider finds nothing. The last three of these are unchecked today.

@@ -10,6 +10,9 @@
 public class OtherModesTests
 {
 	private const string Profile = "_1_0041006E006E.plist";
+
+	private static readonly Color Clear = new Color(1, 1, 1, 0);
+	private static readonly Color Solid = new Color(1, 1, 1, 1);
 
 	// A run whose profile "Ann" has the story at the given level.
 	private static GameRun StoryAt(int level)
@@ -35,6 +38,25 @@
 	private static Hashtable Player(GameRun run, string type)
 	{
 		return (Hashtable)Plist(Path.Combine(run.UserFolder, "Players", Profile))[type];
+	}
+
+	// A 10-unit plane at the origin whose texture is one row of the given texels, texel 0 on its -x half.
+	private static GameObject TexturedPlane(params Color[] texels)
+	{
+		GameObject plane = GameObject.CreatePrimitive(PrimitiveType.Plane);
+		Texture2D tex = new Texture2D(texels.Length, 1);
+		for (int i = 0; i < texels.Length; i++)
+		{
+			tex.SetPixel(i, 0, texels[i]);
+		}
+		plane.renderer.material.mainTexture = tex;
+		return plane;
+	}
+
+	// A ray straight down onto the plane at the given x.
+	private static Ray Down(float x)
+	{
+		return new Ray(new Vector3(x, 10, 0), Vector3.down);
 	}
 
 	[Fact]
@@ -111,11 +133,8 @@
 	public void ClicksOnTransparentPixelsFindNothing()
 	{
 		// TenClick and HiddenObjectClick read the hit texel; a see-through one lets the click pass.
-		GameObject plane = GameObject.CreatePrimitive(PrimitiveType.Plane);
-		Texture2D tex = new Texture2D(2, 1);
-		tex.SetPixel(0, 0, new Color(1, 1, 1, 0));
-		plane.renderer.material.mainTexture = tex;
-		Ray onClearHalf = new Ray(new Vector3(-2.5f, 10, 0), Vector3.down);
+		GameObject plane = TexturedPlane(Clear, Solid);
+		Ray onClearHalf = Down(-2.5f);
 		try
 		{
 			Assert.False(((TenClick)plane.AddComponent(typeof(TenClick))).FindObject(onClearHalf));
@@ -126,4 +145,57 @@
 			Object.DestroyImmediate(plane);
 		}
 	}
+
+	[Fact]
+	public void ClicksOnOpaquePixelsFindTheObject()
+	{
+		// The same plane as above, hit on its opaque half: both clickers report the object.
+		GameObject plane = TexturedPlane(Clear, Solid);
+		try
+		{
+			Assert.True(((TenClick)plane.AddComponent(typeof(TenClick))).FindObject(Down(2.5f)));
+			Assert.True(((HiddenObjectClick)plane.AddComponent(typeof(HiddenObjectClick))).FindObject(Down(2.5f)));
+		}
+		finally
+		{
+			Object.DestroyImmediate(plane);
+		}
+	}
+
+	[Fact]
+	public void ClicksFollowTheTexelUnderTheRay()
+	{
+		// Mirrored texture: now the -x half is opaque and the +x half see-through.
+		// The miss is asked first, so a found object cannot change the second answer.
+		GameObject plane = TexturedPlane(Solid, Clear);
+		try
+		{
+			TenClick ten = (TenClick)plane.AddComponent(typeof(TenClick));
+			HiddenObjectClick hidden = (HiddenObjectClick)plane.AddComponent(typeof(HiddenObjectClick));
+			Assert.False(ten.FindObject(Down(2.5f)));
+			Assert.True(ten.FindObject(Down(-2.5f)));
+			Assert.False(hidden.FindObject(Down(2.5f)));
+			Assert.True(hidden.FindObject(Down(-2.5f)));
+		}
+		finally
+		{
+			Object.DestroyImmediate(plane);
+		}
+	}
+
+	[Fact]
+	public void ClicksBesideThePlaneFindNothing()
+	{
+		// A fully opaque plane, but the ray passes 15 units beyond its +x edge.
+		GameObject plane = TexturedPlane(Solid, Solid);
+		try
+		{
+			Assert.False(((TenClick)plane.AddComponent(typeof(TenClick))).FindObject(Down(20f)));
+			Assert.False(((HiddenObjectClick)plane.AddComponent(typeof(HiddenObjectClick))).FindObject(Down(20f)));
+		}
+		finally
+		{
+			Object.DestroyImmediate(plane);
+		}
+	}
 }
